Undoing a lasso scale and rotation fails when the step's matrix has no inverse, for example when the selection is squeezed to zero width. Redoing such a step flattens the selected elements, and the undo that follows leaves them flat, so the annotations' shapes are lost although the history claims to have gone back. Once the history step itself has applied such a matrix, undoing it should return every affected element, the lasso selection included, to the shape it had just before, and the pages should still be stored. Steps with an ordinary, reversible matrix must behave as they do now.

The step keeps its whole scale and rotation as a single matrix, `_deltaMatrix`. Redo passes that matrix to `Transform`, and undo passes its inverse. This is sound as long as an inverse exists. When `TryInvert` returns false, the undo action falls back to `SKMatrix.Identity`, so it walks over all the elements, transforms each path by nothing and asks for its page to be stored. To the user that is an undo that does not undo, and the flattened shape is what gets stored.

A matrix like that is not exotic in a scaling step. A horizontal scale of 0 and a vertical scale of 1 is enough. Take a path with points (10, 20) and (30, 40). Redo turns them into (0, 20) and (0, 40). Under the present lines undo then applies the identity and the points stay at (0, 20) and (0, 40). With the new behaviour undo gives (10, 20) and (30, 40) again.

The cause is that the x values are gone after the collapse, so no matrix can bring them back, whatever the fallback is. The only remedy is to hold on to the paths before they are flattened. The second constructor already works in this way: it copies each element's `SkPath` and later assigns a fresh copy back. I can reuse that mechanism instead of inventing another, so I pull the copying and restoring out into `TakeSnapshot` and `RestoreSnapshot` and let both constructors rely on them. For the snapshot step nothing changes, since the same copies are taken at construction and put back on undo and redo.

I considered refusing a matrix without an inverse, either in the `DeltaMatrix` setter or by skipping it on redo. That would keep the shapes safe, but redo would then no longer produce the result the step describes, and an ignored assignment would leave the step out of line with what the caller asked for. I also considered copying the paths for every step and dropping the inverse altogether. That costs a copy of every selected path even for plain scaling, and it would make ordinary undo restore old shapes instead of transforming the current ones, which is a difference I do not want. So the copies are taken only when `TryInvert` fails.

For an ordinary matrix the flow stays as it is. With a scale of 2 in both directions, the point (10, 20) goes to (20, 40) on redo, and the inverse scale of 0.5 brings it back to (10, 20) on undo, before and after this work alike. In that case `Apply` sets `_pathsBeforeCollapse` to null and `Revert` hands the inverse to `Transform` exactly as the old lambda did.

Storage of the pages needs care, because putting a path back does not by itself ask for its page to be stored. `Transform` does that through `RequirePersistanceForPage`. After restoring, I therefore still run `Transform` with the identity, which leaves the restored shapes alone and makes the same requests as today. The order matters: the restore comes first, so the request is made when the element already has its proper shape.

The matrix can be replaced after creation, so copies taken for one matrix must not be used for another. The setter drops them along with the old value. The lasso selection may also be null, and `LassoTool` does create the step that way, so the copying has to go over the same filtered sequence that `Transform` uses. I put that sequence in `AffectedElements` so the two cannot drift apart. Elements without a path stay without one, as the copy keeps the null.

There is one limit I accept. If the elements are flattened by other code before this step has ever run its own redo, there is no earlier shape here to return to, and undo leaves them as they are, just as it does today. Whether the live gesture can reach that state still has to be checked in the tool, and it would have to be handled there.

A test should run `Up` and then `Down` with a horizontal scale of 0 and expect the original points on both a selected element and the lasso selection, plus a storage request for their pages. It should repeat the pair to show that a second redo and undo give the original points again. A second case should assign a new `DeltaMatrix` between the two calls and expect no old shape to reappear, and a third should pin the scale of 2 round trip.

@@ -15,6 +15,8 @@
         private readonly List<DrawElement> _elementsToMove;
         private readonly DrawElement _lassoSelection;
         private SKMatrix _deltaMatrix;
+        // The paths from just before a matrix without an inverse was applied, otherwise null
+        private List<(DrawElement element, SKPath path)> _pathsBeforeCollapse;
 
         /// <summary>
         /// The whole scale and rotation is held as one matrix change and can be updated after
@@ -23,7 +25,11 @@
         public SKMatrix DeltaMatrix
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _deltaMatrix = value;
+            set
+            {
+                _deltaMatrix = value;
+                _pathsBeforeCollapse = null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -35,8 +41,8 @@
             _lassoSelection = lassoSelection;
             _elementsToMove = elementsToMove;
             _deltaMatrix = deltaMatrix;
-            base.Up = () => Transform(_deltaMatrix);
-            base.Down = () => Transform(_deltaMatrix.TryInvert(out var inverse) ? inverse : SKMatrix.Identity);
+            base.Up = Apply;
+            base.Down = Revert;
         }
 
         /// <summary>
@@ -45,11 +51,42 @@
         private void Transform(SKMatrix matrix)
         {
             var annotationManager = MvvmCross.Mvx.IoCProvider.Resolve<Rendering.IAnnotationManager>();
-            foreach (var element in _elementsToMove.Append(_lassoSelection).Where(element => element != null))
+            foreach (var element in AffectedElements)
             {
                 element.SkPath?.Transform(matrix);
                 annotationManager.RequirePersistanceForPage(element.PageNumber);
             }
+        }
+
+        private IEnumerable<DrawElement> AffectedElements =>
+            _elementsToMove.Append(_lassoSelection).Where(element => element != null);
+
+        private void Apply()
+        {
+            // Without an inverse the matrix flattens the paths for good, so Revert needs copies of them
+            _pathsBeforeCollapse = _deltaMatrix.TryInvert(out _) ? null : TakeSnapshot(AffectedElements);
+            Transform(_deltaMatrix);
+        }
+
+        private void Revert()
+        {
+            if (!_deltaMatrix.TryInvert(out var inverse))
+            {
+                if (_pathsBeforeCollapse != null)
+                    RestoreSnapshot(_pathsBeforeCollapse);
+                // The identity keeps the restored paths and still has their pages stored
+                inverse = SKMatrix.Identity;
+            }
+            Transform(inverse);
+        }
+
+        private static List<(DrawElement element, SKPath path)> TakeSnapshot(IEnumerable<DrawElement> elements) =>
+            elements.Select(element => (element, path: element.SkPath == null ? null : new SKPath(element.SkPath))).ToList();
+
+        private static void RestoreSnapshot(List<(DrawElement element, SKPath path)> snapshot)
+        {
+            foreach (var (element, path) in snapshot)
+                element.SkPath = path == null ? null : new SKPath(path);
         }
 
         /// <summary>
@@ -59,12 +96,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LassoScaleRotateScoreHistoryItem(List<DrawElement> elements, Utils.IDrawElementFactory drawElementFactory)
         {
-            var snapshot = elements.Select(element => (element, path: element.SkPath == null ? null : new SKPath(element.SkPath))).ToList();
-            void Restore()
-            {
-                foreach (var (element, path) in snapshot)
-                    element.SkPath = path == null ? null : new SKPath(path);
-            }
+            var snapshot = TakeSnapshot(elements);
+            void Restore() => RestoreSnapshot(snapshot);
             base.Up = Restore;
             base.Down = Restore;
         }
